The Back and Store buttons on the settings menu fail badly when the scene is not fully set up. If no sound manager is present, the button does nothing and throws an error. If the target menu prefab cannot be loaded, or no object named Canvas exists, an error is thrown partway through, which can leave a stray menu copy in the scene next to the settings menu. The buttons should switch menus only when the new menu can actually be built and placed. Otherwise the settings menu should stay as it is, with no half-built objects left behind.

BackButton and StoreButton do the same thing with different prefab names. Each plays the click sound through _refsoundManager, instantiates the result of Resources.Load, casts it with as GameObject, parents it under GameObject.Find("Canvas"), sets localPosition and localScale through its RectTransform, and then destroys this menu. Nothing checks whether any of these steps succeeded. Destroy(this.gameObject) is the last line, so an exception anywhere before it leaves the settings menu alive.

The first weak point is the sound call. Start fills _refsoundManager with FindObjectOfType<SoundManager>(), and that can be null. SoundBtn and MusicBtn already test for that before calling into it. BackButton and StoreButton call PlayBtnSound without the test, so in a scene without a SoundManager the navigation buttons throw at their first line and never open anything. The sound is decoration. It should not decide whether the player can leave the menu.

The second weak point is the prefab. If Resources.Load("MainMenu") or Resources.Load("StoreMenu") finds nothing, Instantiate is handed null and throws before anything is created. That failure is at least clean. A resource that exists but is not a GameObject would make the as cast yield null, and the next line would throw on tempObj.transform.

The third weak point is worse because it leaves debris. If no object is named Canvas, GameObject.Find returns null, and the .transform access throws only after Instantiate has already put a copy of the menu into the scene. That copy sits at the root with no parent, and the settings menu is still there. The same happens when the prefab has no RectTransform. The copy is parented under the Canvas, the GetComponent call returns null, the next line throws, and two menus end up on screen with the new one left at its instantiated position.

I want both handlers to share one routine that does all the checking before anything is created. It should load the prefab as a GameObject and look up the Canvas first, and return false without instantiating if either is missing. After instantiating, it should fetch the RectTransform. If there is none, it destroys the fresh copy and returns false. Only on success does it parent the copy, set localPosition to (1, 1, 1) and localScale to (1, 1, 1) as today, and return true. BackButton and StoreButton then destroy this menu only when the routine reports success, and they play the click sound only when _refsoundManager is not null. I keep parenting through transform.parent and the lookup by the name Canvas. Using SetParent with worldPositionStays false, or finding the canvas by type, might be tidier, but either would change where menus land or which object is chosen in scenes that work today. The goal is to make the failure paths safe, not to move the success path.

I considered wrapping each handler in try/catch instead. It would still leave the stray copy when the failure comes after Instantiate, and it hides the cause rather than avoiding it, so checking up front is better. I also considered only reordering the existing lines so the Canvas is found before Instantiate. That fixes one case but not the missing RectTransform or the null sound manager, and it would still leave the logic copied in two places. A single routine means the two buttons cannot drift apart.

Two examples show the difference. With a Canvas present and a valid MainMenu prefab, BackButton behaves exactly as before. The click sound plays, MainMenu appears under the Canvas at local position (1, 1, 1) with scale (1, 1, 1), and the settings menu is destroyed. With no object named Canvas, the current code creates a MainMenu clone at the scene root and then throws, so the settings menu and the orphaned clone both remain. Under the new code nothing is instantiated, the click sound still plays if a SoundManager exists, and the settings menu simply stays open. For StoreButton in a scene with no SoundManager, the current code throws before opening anything. The new code skips the sound and opens StoreMenu normally.

Two comments need to change to stay true. The class header should say that BackButton and StoreButton replace this menu with another one under the Canvas and keep this menu when that fails. The comment in Start names SoundBtn and MusicBtn as the callers that check _refsoundManager for null, so it has to name the two navigation buttons as well. VolumeMusiczero also calls _refsoundManager without a check. That concerns applying the music setting, not switching menus, so I leave it out of this change.

The existing store tests click BackButton and then an exit button on the main menu, and they click StoreButton. Both need the prefabs and the Canvas to exist, and the success path is unchanged, so those flows should keep working. New tests should pin down the failure paths. One should click BackButton with the Canvas renamed or removed and assert that the settings menu still exists and that no MainMenu clone was created. Another should do the same with a prefab name that does not resolve. A third should destroy the SoundManager before clicking StoreButton and check that the store menu still opens and the settings menu goes away.

The helper is private, so nothing outside the class can come to depend on its name. Every public member keeps its signature. The prefab names and the localPosition and localScale values are unchanged.

@@ -2,7 +2,8 @@
  * Settings screen that toggles stored sound and music preferences and swaps button sprites to
  * match. The static music and sound flags are shared by every instance and outlive this menu when
  * it is destroyed. VolumeMusiczero flips music and asks SoundManager to apply it, while SoundBtn
- * and MusicBtn flip the Sound and Music PlayerPrefs keys.
+ * and MusicBtn flip the Sound and Music PlayerPrefs keys. BackButton and StoreButton swap this
+ * menu for another menu prefab under the Canvas, and keep this menu when that cannot be done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     private SoundManager _refsoundManager;
 
     void Start() {
-        // This finds SoundManager by type rather than by tag; SoundBtn and MusicBtn check it for
-        // null before using it.
+        // This finds SoundManager by type rather than by tag; SoundBtn, MusicBtn, BackButton and
+        // StoreButton check it for null before using it, so a scene without one can still switch menus.
         _refsoundManager = FindObjectOfType<SoundManager>();
     }
 
@@ -95,20 +96,43 @@
         }
     }
     public void BackButton() {
-        _refsoundManager.PlayBtnSound();
-        GameObject tempObj = Instantiate(Resources.Load("MainMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Canvas").transform;
-        tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        if (_refsoundManager != null) {
+            _refsoundManager.PlayBtnSound();
+        }
+        if (OpenMenu("MainMenu")) {
+            Destroy(this.gameObject);
+        }
     }
     public void StoreButton() {
-        _refsoundManager.PlayBtnSound();
-        GameObject tempObj = Instantiate(Resources.Load("StoreMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Canvas").transform;
-        tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        if (_refsoundManager != null) {
+            _refsoundManager.PlayBtnSound();
+        }
+        if (OpenMenu("StoreMenu")) {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds the named menu prefab under the Canvas and reports whether that worked. Nothing is
+    /// instantiated when the prefab does not load as a GameObject or no Canvas is found, and a copy
+    /// without a RectTransform is destroyed again, so the caller can keep this menu open.
+    /// </summary>
+    private bool OpenMenu(string prefabName) {
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        GameObject canvas = GameObject.Find("Canvas");
+        if (prefab == null || canvas == null) {
+            return false;
+        }
+        GameObject tempObj = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
+        RectTransform rect = tempObj.GetComponent<RectTransform>();
+        if (rect == null) {
+            Destroy(tempObj);
+            return false;
+        }
+        tempObj.transform.parent = canvas.transform;
+        rect.localPosition = new Vector3(1, 1, 1);
+        rect.localScale = new Vector3(1, 1, 1);
+        return true;
     }
 
 }
